The giant axe has a configurable swing sound, but that sound is never heard. Hovering over the beanstalk goes straight to the cutting sound almost as soon as the animation starts, so the setting does nothing and there is no lead-in to the chop. Let designers choose, per axe, how long the swing should be heard before cutting begins. The swing must give way to the cut once that time is up, and must go silent if the cutting animation is stopped early. Axes that don't opt in should sound exactly as they do today.

The axe carries a serialized `axeSwordSwing` name next to `axeSwordCut`, and a `soundSwingID` next to `soundCutID`, yet only the cut half is wired up. When the axe hovers over "BeanStalkHover", the first callback plays the animation and stops any previous cut sound. The next callback finds the animation playing and starts `axeSwordCut` if it is not already sounding. Nothing there plays `axeSwordSwing`, so `soundSwingID` stays at -1 and the `StopSound(soundSwingID)` call in `StopAnimation` has nothing to stop. The cleanup was prepared for a sound that never begins.

Simply playing the swing beside `cutAnimation.Play()` isn't enough. The cut sound starts on the very next hover callback, so the two would overlap almost from the start, and by default both fields even hold the same sound name, so that would just be a doubled sound. What is missing is a phase in which the swing has the stage to itself, with a defined end. I'll add a serialized `swingDuration` in seconds, and have `StartSwingSound` record `swingEndTime` when the animation starts.

The obvious alternative is to wait until `IsPlayingSound(soundSwingID)` turns false. That ties the lead-in to the length of the audio asset and relies on the sound ending by itself. `PlaySound` passes `true` as the last argument to `PlayCustomItemSound`, and I would have to check what that means; if it happens to ask for looping, the cut would never come. Reading the time of the animation state is another possibility, but `Play()` is called without a name, so a plain `Time.time` deadline makes fewer assumptions and leaves the length in the designer's hands.

Take a duration of 0.4 with hover callbacks at 10.0, 10.1 and 10.5 seconds, and an animation that keeps running throughout. At present, 10.0 starts the animation and 10.1 already starts the cut sound. With the new lines, 10.0 starts the animation and the swing and sets the deadline to 10.4; 10.1 falls before the deadline, so nothing changes; 10.5 is past it, so the swing is stopped and the cut sound starts. From then on the cut restarts whenever it is not playing, just as it does now.

With the default of 0, the deadline equals the moment the animation starts and no swing is played. The callback at 10.1 then passes the `Time.time >= swingEndTime` check and starts the cut exactly as before. A negative value behaves the same way, because the deadline lies in the past and the `swingDuration > 0f` test fails. If the animation is already running before any hover has started it, `swingEndTime` is still 0, so the cut is not held back either.

Stopping early matters as well. If the axe's animation is stopped at 10.2, `StopAnimation` has to silence a swing that is now real. I route that through `StopSwingSound`, which also resets the id to -1. The same helper runs on every hover after the deadline, and the reset means that later calls fall through the positive-id check in `StopSound` instead of repeatedly asking the sound manager to stop an old id. `StartSwingSound` calls it first too, so a restart can't leave an earlier swing running.

One limit deserves a tooltip. If the clip doesn't loop, hovering after it finishes starts the animation again and with it a fresh swing, which suits a repeated chop. But a duration longer than such a clip would keep pushing the deadline back, and the cut would never be heard. I prefer stating that in the inspector to silently clamping the value. The comment in the hover branch also needs to describe the lead-in, since the cut sound no longer always begins on the next callback.

The town's area setup holds the axe as a public field and creates it by type under "GiantAxe"; a new private serialized field and private helpers don't affect that. A test should pin three things: zero duration never requests the swing sound and starts the cut on the second hover; a positive duration holds the cut until the deadline and then stops the swing; and stopping the animation during the lead-in stops the swing without starting the cut.

@@ -21,11 +21,20 @@
         [SerializeField]
         private string axeSwordCut = "FairyTailRide_AxeSword_Swing";
 
+        [SerializeField]
+        [Tooltip("Seconds the swing sound is heard before the cut sound takes over. 0 skips the swing sound. Keep it shorter than a cut clip that does not loop, or the cut sound is never reached.")]
+        private float swingDuration = 0f;
+
         /// <summary>
         /// -1 means no sound; StopSound and IsPlayingSound ignore ids of zero or below.
         /// </summary>
         private int soundSwingID = -1;
         private int soundCutID = -1;
+
+        /// <summary>
+        /// Time.time at which the swing sound has to make way for the cut sound.
+        /// </summary>
+        private float swingEndTime = 0f;
 
         protected override void HandleOnDragEndSpecificActions()
         {
@@ -48,15 +57,19 @@
 
             if (area.name == "BeanStalkHover" && !IsWrapped())
             {
-                // Starting the animation stops any previous cut sound; while the animation keeps
-                // running, the cut sound is started again whenever it is not playing.
+                // Starting the animation stops any previous cut sound and begins the swing. Once
+                // the swing time is over and while the animation keeps running, the cut sound is
+                // started again whenever it is not playing.
                 if (!cutAnimation.isPlaying)
                 {
                     cutAnimation.Play();
                     StopSound(soundCutID);
+                    StartSwingSound();
                 }
-                else
+                else if (Time.time >= swingEndTime)
                 {
+                    StopSwingSound();
+
                     if (!IsPlayingSound(soundCutID))
                     {
                         soundCutID = PlaySound(axeSwordCut);
@@ -90,7 +103,7 @@
 
         private void StopAnimation()
         {
-            StopSound(soundSwingID);
+            StopSwingSound();
             StopSound(soundCutID);
 
             cutAnimation.Stop();
@@ -98,6 +111,27 @@
             // instead of freezing it mid-swing.
             cutAnimation[animationName].time = 0;
             cutAnimation[animationName].clip.SampleAnimation((cutAnimation.gameObject), 0.0f);
+        }
+
+        /// <summary>
+        /// Sets the end of the swing time and plays the swing sound, unless swingDuration turns
+        /// it off.
+        /// </summary>
+        private void StartSwingSound()
+        {
+            StopSwingSound();
+
+            swingEndTime = Time.time + swingDuration;
+            if (swingDuration > 0f)
+            {
+                soundSwingID = PlaySound(axeSwordSwing);
+            }
+        }
+
+        private void StopSwingSound()
+        {
+            StopSound(soundSwingID);
+            soundSwingID = -1;
         }
 
         private int PlaySound(string soundName)
